The utility screen's view model spells out the same main-thread notification sequence again and again: dispatch, check for handlers, raise, and in several methods the same catch that reports the failure. The save step also carries two copies of one failure path, one for updating and one for inserting, so a change to either can easily miss the other. Please remove this repetition so that each rule is stated once. Behaviour must stay as it is: same events, same order, same threads, same message texts, same error reporting, and no change to the public members that views use.

The repetition here is of two kinds, and they meet in the save step. The first is the way a notification reaches the view: call InvokeOnMainThread with a lambda, test the event for null, then raise it. The second is the failure handling around saving, written once for the edit branch and once for the add branch. Neither is wrong today, but both ask a reader to compare near-identical blocks to find out whether they really are identical.

In the save step, when AppGlobal.IsEditSystem is true the code calls Update inside a try, and otherwise it calls DeviceInsert inside another try. The two catch blocks do the same three things: pass ex.Message to NotifyErrorToUI, raise evtAddUtilityFinished on the main thread, and return. Only the business call differs. The comment explaining why the edit flags stay untouched on failure sits in the edit branch alone, although the add branch behaves the same way.

The finish event is raised in a third spot just above, where a null object means there is nothing to save. That line squeezes the whole dispatch, null test and call into one row, and it is the same row as in both catch blocks. So a single method holds three copies of one action, and anyone altering how the finish event is raised has to find all of them.

The load-start, load-finished and add-start methods repeat the longer form. Each wraps the dispatch in a try and hands any exception message to NotifyErrorToUI. Apart from the event, and the progress text that two of them put in ErrorMsg, they are the same method. The coded-list notification uses the same dispatch shape inside its own try.

I want one private method that owns the dispatch, the null test and the call, and a second thin one that adds the catch which reports through NotifyErrorToUI. Two are needed because the existing callers do not agree on exceptions. The finish-event lines in the save step have no try directly around them, while the three Notify methods do. Folding everything into a single reporting version would quietly add error reporting to places that lack it now.

The coded-list notification therefore uses the plain version and keeps its own try and catch. Whatever that catch does with an exception is its own choice, and this cleanup is not the moment to revisit it. Leaving the surrounding block in place means the exception still lands in the same handler it lands in now.

The part that needs care is how the event is passed in. The obvious signature takes a BelriniaNotification directly, but then the argument is evaluated when the method is called, on the calling thread. Today the lambda reads the event when the main thread gets round to running it. Those moments can differ if the dispatch is queued, so a handler attached or detached in between would be treated differently. Taking a Func that returns the event keeps the read inside the callback, where it is now.

A concrete case shows the difference. Suppose evtLoadUtilityStarted has no handler when NotifyUtilityLoadStart runs, and the view subscribes before the queued callback executes. At present the null test happens in the callback, finds the handler and calls it. With the Func the lookup also happens in the callback, so the handler is called. With a directly passed delegate the value would be null already and the view would never hear about it. If nobody subscribes at all, the current and the planned code both do nothing.

There is one small difference inside the callback: the present code reads the event twice, once for the test and once for the call, and the shared method reads it once into a local. For any ordinary sequence the outcome is the same. It only matters if the last handler is removed between those two reads, where the single read cannot end up calling null. I see that as a harmless side benefit, not as the purpose.

For the save step I prefer one try around the whole if/else to a helper that takes the save call as a delegate. The branch is short, and keeping Update and DeviceInsert visible next to each other says plainly what the two modes do. The check of IsEditSystem moves inside the try, which is probably irrelevant because it looks like a plain flag. The comment just above, saying the mode is read at this point, remains true, and the comment about failure now covers both branches.

Take an edit where Update throws an exception whose message is "Timeout". Today NotifyErrorToUI receives "Timeout", the finish event is dispatched, and the method returns before the reset of the edit state that follows. In the new form the single catch does exactly that, in that order. An add where DeviceInsert throws "Duplicate" goes the same way with its own text. When neither throws, control falls past the try to the same reset as before.

In the two start methods, the assignment of ErrorMsg moves out of the try. Setting a string field to a literal cannot throw, so nothing escapes that was caught before, and the text is still in place before the event is dispatched, which matters because the view reads it for the progress display. "Loading Utility in progress..." and "Adding Utility in progress..." stay as they are. I leave NotifyAddUtilityFinish alone, since it probably does more in its callback than raise an event and its ordering should not be disturbed for tidiness.

On the outside nothing moves. UtilityView is a BaseView over AddUtilityViewModel and SystemsViewModel navigates to that type, so the class, its events and its public Notify methods keep their names and signatures. Both new methods are private. The only type they need beyond those already in use is Func, which comes from System, so no import has to be added.

Tests should pin the parts that could drift. With a dispatcher that queues callbacks, a handler attached after NotifyUtilityLoadStart but before the queue runs should still be called. A failing Update and a failing DeviceInsert should each give one error with the exception's own message, followed by one finish event, with IsEditSystem unchanged. A dispatcher that throws should lead to NotifyErrorToUI from the two load methods and the add-start method. That last one guards the split between the plain and the reporting version.

@@ -264,39 +264,30 @@
             {
                 // A null object means CreateNewUtility has already reported the error. Raising the
                 // finish event here lets the view end its progress state without navigating.
-                InvokeOnMainThread(() => { if (evtAddUtilityFinished != null) { evtAddUtilityFinished(); } });
+                RaiseOnMainThread(() => evtAddUtilityFinished);
                 return;
             }
             objInsUtilityBL = new InsUtilityBL();
             // AppGlobal.IsEditSystem is read again here, not taken from DoXmit's view, so the mode
             // that counts is the one set when this runs.
-            if (AppGlobal.IsEditSystem == true)
-            {
-                try
+            try
+            {
+                if (AppGlobal.IsEditSystem == true)
                 {
                     objInsUtilityBL.Update(objInsUtility);
                 }
-                catch (Exception ex)
-                {
-                    NotifyErrorToUI(ex.Message);
-                    // On failure only the finish event fires, and the edit flags stay as they
-                    // were, so the user can retry in the same mode.
-                    InvokeOnMainThread(() => { if (evtAddUtilityFinished != null) { evtAddUtilityFinished(); } });
-                    return;
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     objInsUtilityBL.DeviceInsert(objInsUtility);
                 }
-                catch (Exception ex)
-                {
-                    NotifyErrorToUI(ex.Message);
-                    InvokeOnMainThread(() => { if (evtAddUtilityFinished != null) { evtAddUtilityFinished(); } });
-                    return;
-                }
+            }
+            catch (Exception ex)
+            {
+                NotifyErrorToUI(ex.Message);
+                // On failure only the finish event fires, and the edit flags stay as they
+                // were, so the user can retry in the same mode.
+                RaiseOnMainThread(() => evtAddUtilityFinished);
+                return;
             }
             // After a successful save the edit state is reset and the default tab is set to 3,
             // so the systems list opens in add mode on that tab.
@@ -470,14 +461,7 @@
         {
             try
             {
-                InvokeOnMainThread(() =>
-                {
-                    if (evtNotifyCodedList != null)
-                    {
-                        evtNotifyCodedList();
-                    }
-                }
-                    );
+                RaiseOnMainThread(() => evtNotifyCodedList);
 
             }
             catch (Exception ex)
@@ -506,65 +490,19 @@
         }
         public void NotifyUtilityLoadStart()
         {
-            try
-            {
-                // The progress text is left in ErrorMsg for the view to show while loading.
-                this.ErrorMsg = "Loading Utility in progress...";
-                InvokeOnMainThread(() =>
-                {
-                    if (evtLoadUtilityStarted != null)
-                    {
-                        evtLoadUtilityStarted();
-                    }
-                }
-                    );
-
-            }
-            catch (Exception ex)
-            {
-                NotifyErrorToUI(ex.Message);
-            }
+            // The progress text is left in ErrorMsg for the view to show while loading.
+            this.ErrorMsg = "Loading Utility in progress...";
+            RaiseOnMainThreadOrReport(() => evtLoadUtilityStarted);
         }
         public void NotifyUtilityLoadFinished()
         {
-            try
-            {
-
-                InvokeOnMainThread(() =>
-                {
-                    if (evtLoadUtilityFinished != null)
-                    {
-                        evtLoadUtilityFinished();
-                    }
-                }
-                    );
-
-            }
-            catch (Exception ex)
-            {
-                NotifyErrorToUI(ex.Message);
-            }
+            RaiseOnMainThreadOrReport(() => evtLoadUtilityFinished);
         }
         public void NotifyAddUtilityStart()
         {
-            try
-            {
-                // The progress text is left in ErrorMsg for the view to show while saving.
-                this.ErrorMsg = "Adding Utility in progress...";
-                InvokeOnMainThread(() =>
-                {
-                    if (evtAddUtilityStarted != null)
-                    {
-                        evtAddUtilityStarted();
-                    }
-                }
-                    );
-
-            }
-            catch (Exception ex)
-            {
-                NotifyErrorToUI(ex.Message);
-            }
+            // The progress text is left in ErrorMsg for the view to show while saving.
+            this.ErrorMsg = "Adding Utility in progress...";
+            RaiseOnMainThreadOrReport(() => evtAddUtilityStarted);
         }
         public void NotifyAddUtilityFinish()
         {
@@ -590,6 +528,35 @@
                 NotifyErrorToUI(ex.Message);
             }
         }
+        /// <summary>
+        /// Raises a notification on the main thread. The event is read inside the callback, so the
+        /// handlers called are those subscribed when it runs. Exceptions are left to the caller.
+        /// </summary>
+        private void RaiseOnMainThread(Func<BelriniaNotification> getNotification)
+        {
+            InvokeOnMainThread(() =>
+            {
+                BelriniaNotification notification = getNotification();
+                if (notification != null)
+                {
+                    notification();
+                }
+            });
+        }
+        /// <summary>
+        /// Same as RaiseOnMainThread, but an exception is reported through NotifyErrorToUI.
+        /// </summary>
+        private void RaiseOnMainThreadOrReport(Func<BelriniaNotification> getNotification)
+        {
+            try
+            {
+                RaiseOnMainThread(getNotification);
+            }
+            catch (Exception ex)
+            {
+                NotifyErrorToUI(ex.Message);
+            }
+        }
         public IMvxCommand cmdBack
         {
             get
